When two expired-request cleanups run at the same time, they can go after the same rows, so one waits for the other and then removes little or nothing while expired requests remain. Simultaneous cleanups should share the backlog without waiting on each other's rows, each still limited to its batch size.

DeleteExpiredRequests picks up to batchSize ctids with CreatedAt before the cutoff and deletes those rows in one statement. Nothing in the subquery takes account of another cleanup in progress. Two overlapping calls can therefore choose the same rows: the second blocks on the first one's row locks and, once that delete commits, finds its targets gone. The repository is registered as a single instance, but each call gets its own connection here, so neither that nor a second host process prevents the overlap.

Say 250 requests are expired and two calls arrive together with batchSize 100. With the present SQL both may pick the same 100 rows; the first returns 100, while the second waits and returns 0, although 150 are still there. With FOR UPDATE SKIP LOCKED the second passes over the locked rows and takes another 100, so both return 100 and 50 remain. A call running alone still removes 100.

I prefer this to an advisory lock around the whole cleanup, which would only serialise the runs and add no throughput. Since the subquery now takes locks, it must run exactly once: under a plain IN the planner may choose to evaluate it again, and each pass could lock and return different rows, exceeding the batch. Wrapping it in ARRAY and comparing with = ANY gives one fixed list. If nothing qualifies the list is empty and the result is 0, as before.

The meaning of a short count shifts slightly. A row locked by someone else is left behind, so a result below batchSize does not prove the backlog is empty, and the summary has to say so. FOR UPDATE also needs the UPDATE privilege on the table, which the service's role probably has but which should be checked. A test should hold locks on some expired rows in an open transaction, then assert that the call returns promptly, deletes only unlocked rows older than the cutoff, and never exceeds batchSize.

@@ -194,15 +194,22 @@
     /// <summary>
     /// Deletes at most batchSize requests created before the cutoff and returns how many were
     /// removed. PostgreSQL DELETE has no LIMIT, so the rows are picked by ctid in a limited
-    /// subquery. Repeated calls remove the rest.
+    /// subquery. Cleanups may run at the same time: each one takes rows that no other holds, and
+    /// none waits for another. Rows locked elsewhere are left in place, so a result below
+    /// batchSize does not prove that no expired request remains. Repeated calls remove the rest.
     /// </summary>
     public int DeleteExpiredRequests(DateTime before, int batchSize)
     {
         const string sql =
             "DELETE FROM public.\"DocumentVersionRequests\" " +
-            "WHERE ctid IN (" +
+            // SKIP LOCKED passes over rows that a parallel cleanup is already deleting, and LIMIT
+            // counts only the rows that were locked here. ARRAY makes PostgreSQL run the locking
+            // subquery once. Under a plain IN it could be run again and lock further rows, which
+            // would delete more than batchSize.
+            "WHERE ctid = ANY(ARRAY(" +
                 "SELECT ctid FROM public.\"DocumentVersionRequests\" " +
-                "WHERE \"CreatedAt\" < :before LIMIT :batchSize)";
+                "WHERE \"CreatedAt\" < :before LIMIT :batchSize " +
+                "FOR UPDATE SKIP LOCKED))";
 
         using IDbConnection connection = GetConnection();
         return connection.Execute(sql, new { before, batchSize });
